After a firmware or FPGA update the tool does not tell the operator what actually changed. A firmware run lists the instrument's parameters as they are now, with nothing to compare against, and an FPGA run lists none. When programming fails, both runs say nothing on the console. After either update, show the outcome, including failure, then list the parameters, marking each one whose value differs from before the update with its earlier value, and give a count of changes. An instrument whose parameters cannot be read beforehand must still be updatable.

I start from what an operator sees today. WriteFirmware prints that it is rebooting and then programming, prints a green line if Manager.Program returns true, and then lists every parameter as a name and a value. WriteFPGA prints its own programming line, a green line on success, and then reconnects. Neither compares anything with the state before the update, so the question an operator really has, whether the new image is now running, is left to memory or to a note taken earlier.

The failure side is weaker still. In WriteFirmware the branch on Manager.Program has no counterpart for false, and the comment there says outright that a failed run prints nothing. In WriteFPGA the false branch creates an audit record but writes nothing to the console. The missing green line is the only hint, and it is easy to overlook when the parameter list follows straight after it.

The cause is simple: nobody reads the parameters before the image is written. By the time WriteFirmware runs its query, the earlier values are gone. So the central step is to take a reading early, while the normal channel is still open, hold it as plain text, and compare it with a second reading once programming is over.

For the reading itself I want to use GetParameters, which already queries the normal channel. The other source of version data I can think of is the route behind PrintFirmwareVersions, but that is built to print rather than return values, and it would not match what WriteFirmware lists at the end. Using parameter queries on both sides keeps the comparison between like things. I do assume that Manager.Query gives an IParameters for both of its overloads, which is probably so given that they share a name and purpose.

The early reading must never become a new reason for an update to fail. Reflashing is precisely what someone does to an instrument that has stopped answering properly, and a query that throws before programming would block the repair. So ReadParametersOrNull returns null when the controller is not connected, and it catches an exception from the query, logs a warning and returns null as well. The report then says that the earlier parameters are unknown and lists the current ones without any marks.

The later reading needs different care in the two methods. WriteFirmware already queries the firmware channel at the end, and an exception there reaches the caller today, so I leave that query direct and let it keep doing so. WriteFPGA has no such query at present. If I added a plain one, an FPGA update that had succeeded could end in an exception it never raised before. There I use the tolerant reading again, and a null result becomes a yellow line saying the parameters could not be read after the update.

I copy names and values into a list of pairs instead of keeping the IParameters object. WriteFirmware drops the normal channel and WriteFPGA reconnects after programming, and I do not know whether the parameter objects read their values lazily. Text copied immediately cannot be affected by either. A list also preserves the order in which the instrument reports its parameters, so the firmware listing keeps the sequence it has now.

For the comparison I build a lookup from the earlier list rather than a dictionary. A dictionary would force a decision about repeated names, either throwing or silently keeping one value. With a lookup, a parameter counts as changed only when its present value is not among the earlier values under that name. If two entries share a name and neither has moved, neither is flagged. If the name was absent before, the line says that it was not reported before, which is a different fact from a changed value.

Take an instrument that reports Revision as 1.2 and Serial as 77 before a firmware update, and 1.3 and 77 afterwards. The present lines print "Revision = 1.3" and "Serial = 77", both in gray, and leave the operator to recall the 1.2. With the new lines the first becomes "Revision = 1.3 (was 1.2)" in yellow, the second stays as it was, and the listing closes with "1 of 2 parameters changed;". If the same image is written again, both lines are plain and the count reads "0 of 2 parameters changed;", which is informative without claiming that anything went wrong.

Now take the same instrument with Manager.Program returning false during a firmware run. Today the console goes straight from the programming line to the two parameters. Afterwards a red "FW update failed;" comes between them, and the comparison follows as usual. I keep the report on the failure path deliberately, because after a failed run it matters even more to know what the device now holds. The FPGA path prints its own red line before the existing failure audit record is created, and that record itself is not touched.

The placing of the early reading matters. In WriteFirmware it has to come before Disconnect, since the normal channel is dropped there, and I put it after the existing account check so that nothing is sent to the instrument on behalf of a call that is about to be refused. In WriteFPGA it sits in the same position, just before the programming message. In both methods the argument validation and the account check still come first.

One point should be checked on real hardware. The firmware run compares a reading from the normal channel with one from the firmware channel, and the two modes may not report exactly the same set of names. Extra names would be labelled as not reported before, which is accurate but could be noisy. For the same reason I do not list names that disappear: a parameter missing in firmware mode is probably a matter of mode and not a result of the update, and printing it would suggest a loss that has not happened.

Callers need no change. The program passes one path from its arguments to each of these methods and uses no return value, so both signatures stay as they are. What a user will notice is the additional text: the marks and the count after a firmware run, a parameter listing after an FPGA run where there was none, and the failure lines. Anything that scrapes the firmware listing would meet the new suffix on changed parameters, while unchanged ones keep the same "name = value" form. Each run also takes longer by the added queries.

A test should concentrate on the comparison, since it needs no instrument. It should cover an unchanged value, a changed one with its earlier value shown, a name not reported before, a repeated name with both values intact, and an unknown earlier state giving plain lines with no count. Around the update methods, with a substitute for the device layer if one can be arranged, I would pin down that a throwing query beforehand still lets programming go ahead, that a false result prints the failure line, and that an FPGA run whose later reading fails ends normally.

@@ -2,6 +2,7 @@
 {
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valvabex.Communication;
 using Valvabex.Communication.Structures;
@@ -70,6 +71,92 @@
     }
 
     /// <summary>
+    /// Reads the parameters of the attached instrument, to compare them across an update
+    /// </summary>
+    /// <returns>Names and values in the order reported, or null when they cannot be read</returns>
+    private List<KeyValuePair<string, string>> ReadParametersOrNull()
+    {
+        if (!Connected) return null;
+
+        try
+        {
+            return ToNamesAndValues(GetParameters());
+        }
+        catch (Exception ex)
+        {
+            // An instrument that does not answer must still be updatable, so a failed read is
+            // logged and never stops the caller.
+            LogManager.Log.Warn("Error while reading parameters from device", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the names and values of the parameters as text
+    /// </summary>
+    /// <param name="parameters"></param>
+    /// <returns></returns>
+    private static List<KeyValuePair<string, string>> ToNamesAndValues(IParameters parameters)
+    {
+        // The values are copied at once, because the channel they come from may be gone by the
+        // time they are compared.
+        var copy = new List<KeyValuePair<string, string>>();
+        foreach (var parameter in parameters.Values)
+        {
+            copy.Add(new KeyValuePair<string, string>(parameter.Name, parameter.AsString));
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Prints the parameters found after an update and marks those that differ from before
+    /// </summary>
+    /// <param name="before">Parameters before the update, null when unknown</param>
+    /// <param name="after">Parameters after the update, null when unknown</param>
+    private static void PrintUpdateReport(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+    {
+        if (after == null)
+        {
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine("Parameters could not be read after the update;");
+            Console.ForegroundColor = ConsoleColor.White;
+            return;
+        }
+
+        // A name may be reported more than once, so every earlier value of a name is kept.
+        var previous = before?.ToLookup(p => p.Key, p => p.Value);
+        var changes = 0;
+
+        foreach (var parameter in after)
+        {
+            var line = $"{parameter.Key} = {parameter.Value}";
+            var changed = previous != null && !previous[parameter.Key].Contains(parameter.Value);
+            if (changed)
+            {
+                changes++;
+                line += previous.Contains(parameter.Key)
+                    ? $" (was {string.Join(", ", previous[parameter.Key])})"
+                    : " (not reported before)";
+            }
+
+            Console.ForegroundColor = changed ? ConsoleColor.Yellow : ConsoleColor.Gray;
+            Console.WriteLine(line);
+        }
+
+        // Summary
+        Console.ForegroundColor = ConsoleColor.Gray;
+        if (previous == null)
+        {
+            Console.WriteLine("Parameters before the update are unknown, nothing to compare;");
+        }
+        else
+        {
+            Console.WriteLine($"{changes} of {after.Count} parameters changed;");
+        }
+        Console.ForegroundColor = ConsoleColor.White;
+    }
+
+    /// <summary>
     /// Disconnects from channel
     /// </summary>
     public void Disconnect()
@@ -228,6 +315,9 @@
         // Authorization required
         AccountManager.AssertValvabexServiceAccount();
 
+        // Parameters before the update, read while the normal channel is still open
+        var before = ReadParametersOrNull();
+
         // Reboot into firmware
         Console.ForegroundColor = ConsoleColor.Gray;
         Console.WriteLine($"Rebooting firmware");
@@ -245,24 +335,25 @@
         Console.WriteLine($"Programming firmware image, please wait;");
         Console.ForegroundColor = ConsoleColor.White;
 
-        // A failed programming run prints nothing here; the query below still runs.
+        // The query below runs after a failed programming run as well.
         if (Manager.Program(channelTELTAREX, path))
         {
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine($"FW update completed successfully;");
             Console.ForegroundColor = ConsoleColor.White;
         }
-
-        // Fw info
-        Console.ForegroundColor = ConsoleColor.Gray;
+        else
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine($"FW update failed;");
+            Console.ForegroundColor = ConsoleColor.White;
+        }
+
+        // Fw info, compared with the parameters before the update
         // The query runs on the firmware channel, and this controller's own channel stays null
         // afterwards.
-        var parameters = Manager.Query(channelTELTAREX);
-        foreach (var parameter in parameters.Values)
-        {
-            Console.WriteLine("{0} = {1}", parameter.Name, parameter.AsString);
-        }
-        Console.ForegroundColor = ConsoleColor.White;
+        var after = ToNamesAndValues(Manager.Query(channelTELTAREX));
+        PrintUpdateReport(before, after);
     }
 
     /// <summary>
@@ -278,6 +369,9 @@
         // Authorization required
         AccountManager.AssertValvabexServiceAccount();
 
+        // Parameters before the update
+        var before = ReadParametersOrNull();
+
         Console.ForegroundColor = ConsoleColor.Gray;
         Console.WriteLine($"Programming fpga image, please wait;");
         Console.ForegroundColor = ConsoleColor.White;
@@ -295,12 +389,19 @@
         }
         else
         {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine($"FPGA update failed;");
+            Console.ForegroundColor = ConsoleColor.White;
+
             // Audit record
             AuditRecordManager.Create(Resources.AuditOperationFPGAUpdate, path, Generics.Business.AuditItemOperationResult.Failure);
         }
 
         // Must reconnect
         this.Initialize();
+
+        // The update is already done here, so parameters that cannot be read are only reported.
+        PrintUpdateReport(before, ReadParametersOrNull());
     }
 }
 }
